The craft has no way to brake. Holding back on the "Thrust" axis is simply clamped away, so it only releases the throttle. The slowly smoothed thrust then takes at least five seconds to fall from full to nothing. Before a tight corner or a ramp the player can only wait for the craft to coast down.

Holding back should brake. The craft should shed its drive much faster the harder the stick is pulled, and the body and engine flame should show it. Driving without pulling back must behave exactly as it does now.

Today Update builds axisInput from the "Turn" and "Thrust" axes and clamps axisInput.z to the range 0 to 1. The comment there says that reverse thrust is dropped. Any negative value the player produces by holding back is thrown away before anything can read it. The only thing that drives acceleration is smoothInput.z. Its SmoothDamp has a smoothing time of 1 and a max speed of 0.2 per second, and that cap works in both directions. Letting go from full throttle therefore lowers the drive as slowly as pressing it raised it.

FixedUpdate hands transform.forward * smoothInput.z * power to AccelerateTowards, with maxVel as the acceleration cap. The target speed can only drop as fast as smoothInput.z drops. With the prefab's power of 30 and the throttle fully released, the target is still at least 24 after one second. Reaching zero takes at least five seconds. The craft cannot be slowed on purpose, and on a course with ramps and kill surfaces that is a real gap.

The negative half of the axis already carries the player's intent, so I keep it instead of discarding it. Before the clamp I read brakeInput as the clamped negation of axisInput.z, which gives a value from 0 to 1. Thrust itself keeps its clamp, so it never goes negative and steering, drag and the engine flame see the same thrust as before. I considered storing the brake in axisInput.y, which is always 0 today. That would be cramped and easy to misread, so it gets its own public float next to the other input fields.

For the actual braking I change only the SmoothDamp on smoothInput.z. Both its parameters now blend with brakeInput: the smoothing time goes from 1 toward 0.3, and the max speed goes from 0.2 toward a new public brakeRate, which defaults to 1.5. I prefer this to raising rigidBody.drag or adding a separate retarding force. The drag line already encodes the turn behaviour, and a second force would fight AccelerateTowards every step. Lowering the target speed lets the existing acceleration cap do the slowing, so the craft decelerates through the same path it accelerates through.

When brakeInput is 0, the two lerps return exactly 1 and 0.2. The thrust curve is then identical to today's for every run that never pulls back, which matters because the game tests drive with Thrust=1 only. With a full brake the thrust can fall by up to 1.5 per second. From full throttle it can reach zero in no less than about two thirds of a second, against five seconds today. A half brake gives a smoothing time of 0.65 and a cap of 0.85, so the effect is proportional to how far the stick is pulled.

Two kinds of braking were possible. One cuts the drive quickly. The other actively pushes the craft backwards below zero. I only want the first. The target never drops below zero, so braking never turns into reversing. Holding back from a standstill does nothing except stop thrust from building, which matches the comment's intent that there is no reverse.

For feedback I smooth the brake into brakeTilt, a Vector2 laid out like slide: x is the value and y is the SmoothDamp velocity. I update it in Update with a 0.2 smoothing time, so the visuals do not snap when a digital key is pressed. In FixedUpdate the body's x rotation, which is 0 today, becomes brakeTilt.x * 6 * totalVel. A full brake at full speed dips the nose by 6 degrees, and there is no dip at a standstill, because pitching a parked craft would look wrong.

UpdateEngineFx scales the flame by a factor that runs from 1 down to 0.5 as brakeTilt.x rises. Braking is visible even where axisInput.z is already 0. That function runs even while the craft is locked, but brakeTilt only moves in Update, so it follows the same input rules as thrust does.

Res and Kill both clear the input smoothing, so they must also clear brakeInput and brakeTilt. Otherwise a respawn right after braking would show a dipped nose and a shrunken flame for a moment. brakeInput is recomputed every unpaused frame anyway. Clearing it still keeps the two reset paths honest about what state they wipe.

There are edge cases to consider. The brake also works mid-jump, because AccelerateTowards runs in the air as it does today. That can shorten the horizontal distance of a jump, in the same way that releasing thrust mid-air already does, only faster. totalVel then drops, which speeds up the jumpTime advance and shortens the arc a little. I accept this because it is just another use of the existing coupling. brakeRate is public and given a default. A component added at runtime, as the scene setup does, starts at 1.5 without any extra wiring. A value of 0.2 or lower would make braking no faster than releasing, which is harmless.

I also need to correct the comments. The reverse-thrust comment now says that holding back brakes. The five-second comment on smoothInput.z now explains that a release still takes that long, and describes how a full brake shortens it.

A test should pin down three things. First, with Thrust held at 1 and never negative, velocity and smoothInput.z match today's values exactly. Second, after reaching speed, a run with Thrust=-1 leaves a lower speed than an equally long run with Thrust=0. Third, smoothInput.z and brakeTilt are zero right after Res or Kill.

@@ -25,6 +25,18 @@
     /// The slide.y value is its SmoothDamp velocity.
     /// </summary>
     public Vector2 slide;
+    /// <summary>
+    /// brakeInput is the back half of the "Thrust" axis, from 0 with the stick at rest or forward
+    /// to 1 when it is held fully back. brakeTilt.x follows it smoothly for the body tilt and the
+    /// engine effect, and brakeTilt.y is its SmoothDamp velocity.
+    /// </summary>
+    public float brakeInput;
+    public Vector2 brakeTilt;
+    /// <summary>
+    /// brakeRate is the fastest the slowly smoothed thrust smoothInput.z may fall per second under
+    /// a full brake, against 0.2 when the throttle is only released.
+    /// </summary>
+    public float brakeRate = 1.5f;
     public float maxVel, totalVel, power;
     public bool isPaused, isLocked, isJump;
     /// <summary>
@@ -68,7 +80,9 @@
         if (Input.GetKey(KeyCode.R) ) Res();
 
         axisInput = new Vector3(Input.GetAxis("Turn"),0f,Input.GetAxis("Thrust"));
-        // Reverse thrust is dropped, so holding back only releases the throttle.
+        // Holding back brakes instead of reversing. The back half of the axis becomes brakeInput,
+        // and thrust itself never goes below 0.
+        brakeInput = Mathf.Clamp(-axisInput.z,0f,1f);
         axisInput.z = Mathf.Clamp(axisInput.z,0f,1f);
 
         // This is the speed as a fraction of maxVel; for example, 30 against a maxVel of 60 gives
@@ -82,14 +96,21 @@
         // targets 1.5 degrees per step.
         smoothInput.x = Mathf.SmoothDamp(smoothInput.x, axisInput.x * Mathf.Lerp(2f,1f,smoothInput.y), ref smoothVelocity.x, 0.1f, Mathf.Lerp(12f,5f,smoothInput.y));
         // A max speed of 0.2 per second means that building thrust from 0 to 1 takes at least 5
-        // seconds.
-        smoothInput.z = Mathf.SmoothDamp(smoothInput.z, axisInput.z, ref smoothVelocity.z, 1f, 0.2f);
+        // seconds, and so does letting it fall back by only releasing the throttle. A full brake
+        // shortens the smoothing time to 0.3 and lifts the cap to brakeRate, so with the default
+        // 1.5 the thrust can drop from 1 to 0 in about two thirds of a second. With no brake both
+        // values are 1 and 0.2 as before.
+        smoothInput.z = Mathf.SmoothDamp(smoothInput.z, axisInput.z, ref smoothVelocity.z, Mathf.Lerp(1f, 0.3f, brakeInput), Mathf.Lerp(0.2f, brakeRate, brakeInput));
         // Turning hard raises drag from 0.1 to 1.2. Since Lerp clamps its factor, any |x| of 1 or
         // more gives the full 1.2.
         rigidBody.drag = Mathf.Lerp(0.1f, 1.2f, Mathf.Abs(smoothInput.x));
 
         // slide
         slide.x = Mathf.SmoothDamp(slide.x, axisInput.x * Mathf.Clamp((1f - Vector3.Dot(rigidBody.velocity.normalized, transform.forward)) * 100f, 0f, 1f), ref slide.y, 0.4f, 30f);
+
+        // brake
+        // Smoothed so that a digital key does not snap the body tilt and the engine effect.
+        brakeTilt.x = Mathf.SmoothDamp(brakeTilt.x, brakeInput, ref brakeTilt.y, 0.2f);
     }
 
     void FixedUpdate ()
@@ -102,7 +123,8 @@
             AccelerateTowards(rigidBody, transform.forward * smoothInput.z * power, maxVel);
 
             // rotating the body
-            body.localEulerAngles = new Vector3(0f, slide.x * 2f, smoothInput.x * Mathf.Lerp(-4f,-16f,totalVel) + -20f * slide.x);
+            // Braking dips the nose by up to 6 degrees at full speed and not at all at a standstill.
+            body.localEulerAngles = new Vector3(brakeTilt.x * 6f * totalVel, slide.x * 2f, smoothInput.x * Mathf.Lerp(-4f,-16f,totalVel) + -20f * slide.x);
 
             // jumping
             if (isJump)
@@ -227,7 +249,8 @@
     public void UpdateEngineFx()
     {
         // engine
-        float scale = Mathf.Lerp(Mathf.Lerp(0.2f, 0.8f, totalVel), 1.2f, axisInput.z) * Random.Range(0.8f,1f);
+        // A full brake halves the flame, so braking shows even when the throttle is already released.
+        float scale = Mathf.Lerp(Mathf.Lerp(0.2f, 0.8f, totalVel), 1.2f, axisInput.z) * Mathf.Lerp(1f, 0.5f, brakeTilt.x) * Random.Range(0.8f,1f);
         fxEngine.transform.localScale = new Vector3(scale,scale,scale);
     }
 
@@ -297,6 +320,8 @@
         // The reset here clears the input smoothing and any jump, then places the craft at the
         // world origin 0.5 up with no rotation, unlike Kill, which uses the saved safe pose.
         axisInput = Vector3.zero;
+        brakeInput = 0f;
+        brakeTilt = Vector2.zero;
         smoothInput = Vector3.zero;
         smoothVelocity = Vector3.zero;
 
@@ -314,6 +339,8 @@
     {
         // Kill clears the same state as Res, and only the place it sends the craft differs.
         axisInput = Vector3.zero;
+        brakeInput = 0f;
+        brakeTilt = Vector2.zero;
         smoothInput = Vector3.zero;
         smoothVelocity = Vector3.zero;
 
